The injection scene is built by one long method that lays out the scene, wires the per-stage liquids and bottles, sets up the syringe and bandage animations and assembles the four tools. It is hard to read or change one part without scrolling past all the others. The range of stages 4 to 7 is also written out separately in several loops and comments, so they could quietly disagree if one is changed. I want that builder reorganised into clearly separated parts, with the stage range defined once. The scene it produces must stay exactly the same, including object creation order.

Today `Injection()` does everything in a single body of roughly eighty lines. It creates the scene component and its popup stage and makes the per-stage patient sprites. It adds the story, stars, balloons, next button, arm pointer and gel. It then builds three per-stage holders through `PerStage`, wires a `ScaleUpDownNew` onto each performing liquid and a `moveTo` onto each bottle, and adds the bottle glow. After that come the bottle target box, the filling and performing injections with their clips and `DragAndColide` and `moveToNew`, the bandage, and finally the `gpTools` array with the clean kit, gel kit, injection button and bandage button. The order matters, because children such as the glow get their index from when they are created.

The stage range is the other weak point. `PerStage` loops `stage = 4; stage <= 7`. The patient loop repeats that bound and indexes with `stage - 4`. The liquid and bottle wiring loops `i = 0; i < 4` and relies in its comment on "stage i + 4". The array is sized with a literal `4`, and the glow comment says "child 4 of InjBottles". These are five spellings of the same fact, and they only agree by coincidence. If the scene ever gains or loses a stage, the `stage - 4` indexing, the `new GameObject[4]` size and the `i < 4` wiring loop all have to move together. Nothing ties them to one another.

I define the range once, as `FirstInjectionStage = 4` and `InjectionStageCount = 4`, plus a small `InjectionStage(index)` that maps a zero-based child or array index to its stage number. Every per-stage loop then runs `i = 0; i < InjectionStageCount` and names things through `InjectionStage(i)`. The child index is the array index, and the stage number is derived from it. I prefer this to keeping the `stage = 4..7` form with a `FirstInjectionStage`-based subtraction, because the wiring loop already counts from zero and uses `GetChild(i)`. Using the same zero-based form everywhere makes the three loops look alike.

Here are two examples. `PerStage("InjBottles", "Bottle", true)` today makes `Bottle4`, `Bottle5`, `Bottle6`, `Bottle7` under the holder at child indices 0 to 3. With the new loop, `InjectionStage(0)` through `InjectionStage(3)` give 4 to 7, so it makes the same four names at the same indices. For the patients, the old loop with `stage = 6` writes `characters[2]` as `Stage6Patient`. The new loop with `i = 2` also writes `characters[2]`, and names it `"Stage" + InjectionStage(2) + "Patient"`, which is `Stage6Patient`. The glow is still added after the loop, so it lands at child index `InjectionStageCount`, which is 4 today, exactly as before.

For the split, the code itself shows natural seams. The liquids, bottles and glow form one block that touches only `scene`. The filling injection, performing injection and bandage form a second block that also touches only `scene`. The tool kits form a third block that needs `scene`, the `stars` sprite made earlier for `CleanKit`, and `bottleTarget` for the injection button's `Draggable`. So I make `InjectionBottles(scene)`, `InjectionSyringe(scene)` and `InjectionTools(scene, stars, bottleTarget)`. `Injection()` keeps the scene-level setup and calls them in order.

Creation order is the main constraint. The bottle target box is created between the glow and the filling injection. It belongs to neither block, because only the tools use it. I move that single line into `Injection()` between the calls to `InjectionBottles` and `InjectionSyringe`. The objects are then created in exactly the original sequence: gel, the three holders and their wiring, glow, bottle target, filling, performing, bandage, then tools. A short comment at the call site says the calls run in that order on purpose, so nobody reorders them for neatness.

I considered pulling the patient sprites into their own builder too. They sit between the popup `Stage` call and the story sprite, and the comment there explains that `scene.characters` is this scene's own array rather than what `Stage` made. Keeping the array allocation before the `Stage` call, as it is now, avoids any doubt about whether `Stage` reads or touches `scene.characters`. So I leave that part in `Injection()` and only switch it to the shared constants. I also update the comments that said "four" and "stage 4 patient", so they describe the first stage in general terms.

Since the bodies of the three blocks keep their current text and position, the new method boundaries fall exactly where each block already begins. Nothing inside the blocks needs rewording except the two comments that spell out the stage numbers. The liquid comment now says the child belongs to stage `InjectionStage(i)`, and the glow comment now says child `InjectionStageCount`.

Some things deliberately do not follow the stage count. `gpTools` stays at length 4 because it holds four tools, not stages. The `Patient1` to `Patient4` loop stays fixed at 1 to 4 because those are sub-sprites of the first patient, not per-stage objects. The `CapScaleUpdown` wiring, the clip timings and every position literal stay untouched.

The new names live in a `static partial class`, so they share a namespace with the other scene builders in the program. `Stage` is already taken by the popup helper, which is why the mapping function is `InjectionStage` and the constants carry the `Injection` prefix. Any other part of `Scenes` that happens to define identically named members would still have to be checked, but these prefixed names make a collision unlikely. `Scenes.Order` and `Scenes.Build` are what the program entry wires into the engine, and neither the `Injection()` signature nor `Last()` changes. The scene list and the build step see the same methods as before.

The expression-bodied `InjectionStage` and the constants are ordinary C#, and the file already uses tuple literals in `AddClip`, so the language level is sufficient. No new import is needed. Every call in the moved blocks is the same call with the same arguments. `stars` and `bottleTarget` are now parameters with the same names, so those lines read unchanged.

A test should build the injection scene and check several things. `characters` should have length 4 and hold `Stage4Patient` to `Stage7Patient` in order. Each of `InjLiquid`, `InjPerformLiquid` and `InjBottles` should have its stage children at indices 0 to 3, and `InjBottles` should have `BottleGlow` at index 4. Each performing liquid should carry a disabled `ScaleUpDownNew`, and each bottle a disabled `moveTo`. `gpTools` should hold `CleanKit`, `GelKit`, `InjectionBtn` and `BandageBtn`, with only the first active. The root-level sibling order of `BottleTarget`, `InjectionFilling`, `InjectionPerform` and `Bandage` should match the order of creation.

@@ -3,26 +3,35 @@
 
 static partial class Scenes
 {
+    /// <summary>The first stage that the injection scene plays.</summary>
+    const int FirstInjectionStage = 4;
+
+    /// <summary>How many stages the injection scene plays, counting from FirstInjectionStage.</summary>
+    const int InjectionStageCount = 4;
+
+    /// <summary>Stage number of the per-stage object at the given child or array index.</summary>
+    static int InjectionStage(int index) => FirstInjectionStage + index;
+
     /// <summary>
-    /// Puts four inactive sprites named prefix4 to prefix7 under the holder, so child index stage -
-    /// 4 belongs to stage 4 to 7.
+    /// Puts one inactive sprite per injection stage, named prefix plus the stage number, under the
+    /// holder, so child index stage - FirstInjectionStage belongs to that stage.
     /// </summary>
     static GameObject PerStage(string name, string prefix, bool active)
     {
         GameObject holder = Obj(name, 0, 0, null, active);
-        for (int stage = 4; stage <= 7; stage++) Sprite(prefix + stage, -2, -2, holder, false);
+        for (int i = 0; i < InjectionStageCount; i++) Sprite(prefix + InjectionStage(i), -2, -2, holder, false);
         return holder;
     }
 
     static void Injection()
     {
         InjectionScene scene = Obj("Injection").Add<InjectionScene>();
-        scene.characters = new GameObject[4];
+        scene.characters = new GameObject[InjectionStageCount];
         // The empty array makes Stage build only an empty Patients parent. This scene's characters
-        // are instead the four per-stage patient sprites made on the next line.
+        // are instead the per-stage patient sprites made on the next line.
         scene.PopUp = Stage(scene, new GameObject[0], "ShowPopup", "PreviousScene");
-        for (int stage = 4; stage <= 7; stage++) scene.characters[stage - 4] = Sprite("Stage" + stage + "Patient", 0, 0.5f, null, false);
-        // Patient1 to Patient4 are placed only under the stage 4 patient, characters[0].
+        for (int i = 0; i < InjectionStageCount; i++) scene.characters[i] = Sprite("Stage" + InjectionStage(i) + "Patient", 0, 0.5f, null, false);
+        // Patient1 to Patient4 are placed only under the first stage's patient, characters[0].
         for (int i = 1; i <= 4; i++) Sprite("Patient" + i, 0, 0, scene.characters[0], false);
         scene.Story = Sprite("Story");
         Button("StoryBtn", scene, "ShowAd", 0, -1, scene.Story);
@@ -31,12 +40,26 @@
         scene.nextButton = Button("NextBtn", scene, "NextScene", 2.5f, -3, null, false);
         scene.armPointer = Box("ArmPointer", 1.5f, 0, null, false, 0.5f, 0.5f);
         scene.gel = Gel().gameObject;
+        // The builders below run in this order, with the bottle target between them, so the scene
+        // objects keep their creation order.
+        InjectionBottles(scene);
+        GameObject bottleTarget = Box("BottleTarget", -2, -2, null, false, 0.5f, 0.5f);
+        InjectionSyringe(scene);
+        InjectionTools(scene, stars, bottleTarget);
+    }
+
+    /// <summary>
+    /// Builds the per-stage liquids and bottles, wires each stage's performing liquid and bottle,
+    /// and adds the bottle glow after them.
+    /// </summary>
+    static void InjectionBottles(InjectionScene scene)
+    {
         scene.InjLiquid = PerStage("InjLiquid", "Liquid", false);
         scene.InjPerformLiquid = PerStage("InjPerformLiquid", "PerformLiquid", true);
         scene.InjBottles = PerStage("InjBottles", "Bottle", true);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < InjectionStageCount; i++)
         {
-            // Child i is the liquid for stage i + 4. Once enabled, the liquid scales once over 1
+            // Child i is the liquid for stage InjectionStage(i). Once enabled, the liquid scales once over 1
             // second and calls moveInjectionOut. The matching bottle carries a disabled moveTo
             // that sends it out of the screen.
             ScaleUpDownNew shrink = Callback<ScaleUpDownNew>(scene.InjPerformLiquid.transform.GetChild(i).gameObject, scene, "moveInjectionOut");
@@ -48,11 +71,17 @@
             away.MoveOutOfScreen = true;
             away.enabled = false;
         }
-        // The glow is added after the loop, so it is child 4 of InjBottles and is not one of the
-        // bottles that GetChild(i) reaches.
+        // The glow is added after the loop, so it is child InjectionStageCount of InjBottles and is
+        // not one of the bottles that GetChild(i) reaches.
         Sprite("BottleGlow", -2, -2, scene.InjBottles);
-        GameObject bottleTarget = Box("BottleTarget", -2, -2, null, false, 0.5f, 0.5f);
+    }
 
+    /// <summary>
+    /// Builds the filling and performing injections with their animations, and the bandage that
+    /// ends the stage.
+    /// </summary>
+    static void InjectionSyringe(InjectionScene scene)
+    {
         scene.injectionFilling = Sprite("InjectionFilling", -1.5f, -1.5f, null, false);
         // The filling clip lasts 2 seconds. It fires injectionInsertedInBottle at 0.5 seconds and
         // makeInjDrag at 2 seconds.
@@ -81,7 +110,14 @@
         scene.bandage = Sprite("Bandage", 1.5f, 0, null, false);
         scene.bandage.Add<Animator>().AddClip("BandageOn", 1f, null, (1f, "ShowNextBtn"));
         scene.bandage.Add<InjAniMethods>().CheckUpScene_Objects = scene;
+    }
 
+    /// <summary>
+    /// Builds the four tools in scene.gpTools. The cleaning kit is given the stars sprite, and the
+    /// injection button is dragged onto bottleTarget.
+    /// </summary>
+    static void InjectionTools(InjectionScene scene, GameObject stars, GameObject bottleTarget)
+    {
         // Index 0 is the cleaning kit and is the only tool active at the start. The gel kit at
         // index 1 is built inactive, and indices 2 and 3 are turned off below.
         scene.gpTools = new GameObject[4];
